Each SMTP setting in the producer mail settings can be given under two keys, the plain one and a prefixed alternate. Today both spellings are written out by hand, once where the process environment is read and again where the values become settings. A new or renamed setting has to be typed correctly four times, and a slip would silently make one spelling stop working. Simplify this so that the relation between the two spellings is stated once and the fallback to defaults reads the same way throughout. Accepted keys, precedence, defaults and resulting values must all stay as they are.

Every setting here has a plain key such as SMTP_HOST and an alternate that is the same text with a fixed prefix in front. The code never says so. MergeEnvironment lists all sixteen strings, and FromValues passes both spellings to Get for each of its eight settings, so every setting is spelled out four times. Nothing ties those spellings together. If one alternate were mistyped in MergeEnvironment, the variable would simply never be read, with no compile error and no message, and the setting would quietly take its default or stay empty.

There is a smaller repetition in how missing values are handled. Get returns an empty string when nothing usable is found, so Host and FromDisplayName each test the result with a length pattern and then pick a default, while the sender address does the same job with a separate blank check that assigns the user name. These are three copies of one idea, "use this when the setting is absent", written in two different styles.

I want the prefix rule in one small helper, KeysFor, which takes the plain key and returns it followed by its prefixed alternate. Both the environment loop and Get go through it, so reading and lookup cannot disagree about the spelling. The plain keys the environment is asked for sit in one array, SettingKeys. Get then takes a single setting key and an optional fallback, which covers the two defaults and the sender address without any extra tests at the call sites.

I considered splitting off the whole SMTP_ part and keeping bare names like HOST, with two prefixes. That removes a few more characters, but someone searching the code for SMTP_HOST after seeing it in a configuration would find nothing. Keeping the full plain key as the literal avoids that. I also considered normalising alternates to plain keys while the dictionary is filled, but that would change precedence: the plain key is preferred whatever its source, and that only works if both spellings survive until lookup.

Order matters in Get and I keep it: KeysFor yields the plain key first, and a blank value is still skipped in favour of the next key. In MergeEnvironment the variables are now visited in pairs instead of all plain ones and then all alternates. That has no effect on the outcome, because each of the sixteen keys is distinct and is written only under its own name. The blank check and the trimming stay the same.

Take a dictionary where SMTP_HOST is two spaces, the alternate host key is " relay " and SMTP_USERNAME is "robot", with no sender under either key. At present Get skips the blank host, returns "relay", and the length pattern accepts it; the sender comes back empty and is replaced by "robot". With the new lines Get walks the same two host keys and returns "relay", and the sender lookup finds nothing and returns its fallback, "robot". If the alternate host is absent too, the present code gets an empty string and chooses DefaultHost, and the new Get returns DefaultHost directly.

One trap comes with the new signature. A leftover call with two key names would still compile, but the second name would now be taken as the fallback and could end up as the value of a setting. All eight lookups in FromValues therefore have to move together. Port and SSL keep the empty fallback, since their parsing already turns an unparsable text into DefaultPort or true. Get is private, so no other type is touched, and callers that use Load with or without the application paths keep the same calls.

A test should pin down that each of the eight settings is picked up from its plain key alone and from its alternate alone, that the plain key wins when both hold text, and that a blank plain key lets the alternate through. It should also cover an empty dictionary, which must give the default host, port and display name, SSL on, and empty strings elsewhere, and a user name without a sender. FromValues takes a plain dictionary, so all of this can be checked without touching environment variables.

@@ -22,6 +22,17 @@
     public const string DefaultHost = "smtp.mail.ovh.net";
     public const int DefaultPort = 465;
     public const string DefaultFromDisplayName = "NorlaVia";
+
+    /// <summary>Every setting is also accepted under its SMTP_ key with this prefix in front.</summary>
+    private const string AlternateKeyPrefix = "BRANOTO_";
+
+    /// <summary>Plain keys of all settings that are read from the environment.</summary>
+    private static readonly string[] SettingKeys =
+    {
+        "SMTP_HOST", "SMTP_PORT", "SMTP_SSL", "SMTP_USERNAME",
+        "SMTP_PASSWORD", "SMTP_FROM", "SMTP_FROM_DISPLAY", "SMTP_TO",
+    };
+
     public string Host { get; init; } = DefaultHost;
     public int Port { get; init; } = DefaultPort;
     /// <summary>SSL od początku połączenia (SMTPS, np. port 465)?</summary>
@@ -78,40 +89,37 @@
     {
         // Within each setting the SMTP_ key is tried before the BRANOTO_SMTP_ one whatever its
         // source, so SMTP_HOST from a file wins over BRANOTO_SMTP_HOST from the environment.
-        var user = Get(values, "SMTP_USERNAME", "BRANOTO_SMTP_USERNAME");
-        var from = Get(values, "SMTP_FROM", "BRANOTO_SMTP_FROM");
+        var user = Get(values, "SMTP_USERNAME");
         // A missing sender falls back to the SMTP user name, so a config with only SMTP_USERNAME
         // still yields a FromAddress.
-        if (string.IsNullOrWhiteSpace(from))
-            from = user;
+        var from = Get(values, "SMTP_FROM", user);
 
         // A blank host or display name takes the default, and SMTP_PORT of 0, -1 or abc gives 465.
         // SMTP_SSL stays true unless it parses as a boolean false, so false turns SSL off while no
         // or 0 leave it on.
         return new ProducerMailSettings
         {
-            Host = Get(values, "SMTP_HOST", "BRANOTO_SMTP_HOST") is { Length: > 0 } h ? h : DefaultHost,
-            Port = int.TryParse(Get(values, "SMTP_PORT", "BRANOTO_SMTP_PORT"), out var p) && p > 0 ? p : DefaultPort,
-            UseSsl = !bool.TryParse(Get(values, "SMTP_SSL", "BRANOTO_SMTP_SSL"), out var ssl) || ssl,
+            Host = Get(values, "SMTP_HOST", DefaultHost),
+            Port = int.TryParse(Get(values, "SMTP_PORT"), out var p) && p > 0 ? p : DefaultPort,
+            UseSsl = !bool.TryParse(Get(values, "SMTP_SSL"), out var ssl) || ssl,
             Username = user,
-            Password = Get(values, "SMTP_PASSWORD", "BRANOTO_SMTP_PASSWORD"),
+            Password = Get(values, "SMTP_PASSWORD"),
             FromAddress = from,
-            FromDisplayName = Get(values, "SMTP_FROM_DISPLAY", "BRANOTO_SMTP_FROM_DISPLAY") is { Length: > 0 } fn ? fn : DefaultFromDisplayName,
-            ToAddress = Get(values, "SMTP_TO", "BRANOTO_SMTP_TO"),
+            FromDisplayName = Get(values, "SMTP_FROM_DISPLAY", DefaultFromDisplayName),
+            ToAddress = Get(values, "SMTP_TO"),
         };
     }
 
     private static void MergeEnvironment(Dictionary<string, string> values)
     {
-        foreach (var key in new[]
+        foreach (var settingKey in SettingKeys)
         {
-            "SMTP_HOST", "SMTP_PORT", "SMTP_SSL", "SMTP_USERNAME", "SMTP_PASSWORD", "SMTP_FROM", "SMTP_FROM_DISPLAY", "SMTP_TO",
-            "BRANOTO_SMTP_HOST", "BRANOTO_SMTP_PORT", "BRANOTO_SMTP_SSL", "BRANOTO_SMTP_USERNAME", "BRANOTO_SMTP_PASSWORD", "BRANOTO_SMTP_FROM", "BRANOTO_SMTP_FROM_DISPLAY", "BRANOTO_SMTP_TO",
-        })
-        {
-            var v = Environment.GetEnvironmentVariable(key);
-            if (!string.IsNullOrWhiteSpace(v))
-                values[key] = v.Trim();
+            foreach (var key in KeysFor(settingKey))
+            {
+                var v = Environment.GetEnvironmentVariable(key);
+                if (!string.IsNullOrWhiteSpace(v))
+                    values[key] = v.Trim();
+            }
         }
     }
 
@@ -158,15 +166,18 @@
         }
     }
 
-    private static string Get(IReadOnlyDictionary<string, string> values, params string[] keys)
+    // Both spellings of one setting, in lookup order: the plain key comes before the alternate.
+    private static string[] KeysFor(string settingKey) => new[] { settingKey, AlternateKeyPrefix + settingKey };
+
+    private static string Get(IReadOnlyDictionary<string, string> values, string settingKey, string fallback = "")
     {
-        foreach (var key in keys)
+        foreach (var key in KeysFor(settingKey))
         {
             if (values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
                 return value.Trim();
         }
 
-        return string.Empty;
+        return fallback;
     }
 
     private static string Unquote(string value)
